When a wait in the service fixture runs out, the test says almost nothing. `Eventually` reports only that "the condition did not come true in time", a sign-in that never finishes loading gives a bare timeout, and so does an app that never becomes ready. `StartAgain` is worse: if the restarted program hangs, the whole run hangs with it. Every one of these waits should end, and its failure should say what was awaited and how far things got. A restarted program still running after two minutes should be stopped. Existing calls must keep working as written.

The fixture waits in four places, and each of them fails poorly. `InitializeAsync` waits 60 seconds for `App.WaitForReady()`, `SignIn` waits 20 seconds for `ExistingInAppProducts` to change, `Eventually` polls for 20 seconds by default, and `StartAgain` waits for another process with no limit at all. The first three end in a `TimeoutException` that carries almost no information. The last may never end.

`Eventually` matters most, because tests use it widely and several may poll in the same method. Take a call such as `ServiceFixture.Eventually(() => !detail.Loading && detail.ItemCount == 2)`. If the second item never arrives, the present message is "The condition did not come true in time.", which is the same text for every condition. The reader has to go to the stack trace and match a line number to learn which wait failed.

The compiler already knows the text of the argument. With `CallerArgumentExpression` on a new last optional parameter, the same call fails with "The condition did not come true in 20 seconds", followed by the number of checks and then `() => !detail.Loading && detail.ItemCount == 2`. No test has to pass a description. A required message argument would mean touching every caller and would drift away from the condition it describes, so I prefer the attribute.

The attribute depends on the compiler honouring it, which it does from C# 10. The fixture already calls `Task.WaitAsync`, which arrives with .NET 6, so the default language version is probably high enough. If the test project pins an older one, the parameter stays null and the message ends after the seconds and the check count. That is still no worse than today. I pass the parameter name as a string literal, since `nameof` on a parameter inside its own attribute needs a later language version still.

The check count is there for a reason. Some conditions do real work on each pass; one test runs the host's started intents inside the condition. At 50 ms between checks, a 20 second wait makes about 400 checks at most. A count of 6 says that the condition itself is slow or blocking, while a count near 400 says that the awaited thing really did not happen. Those are different bugs, and the number separates them without a second run.

For `SignIn`, the most useful fact is how far loading got. The handler sees every property change but uses only the one it is waiting for. If I keep the names as they come, a failure can list them. Suppose the session is set, `MemberSession` and `FavoriteChannels` change, and then loading stops. Today that is a bare timeout after 20 seconds. With the names kept, the message ends with "Changed meanwhile, in order: MemberSession, FavoriteChannels.", which points at the step after the favourites.

Those notifications may come from more than one thread, and the list may be read while another change arrives. The existing `TaskCompletionSource` with asynchronous continuations suggests the same caution. A `ConcurrentQueue` keeps the order and can be enumerated safely during an enqueue, so I need no lock there. The name is queued before the result is set, although on success nobody reads the queue. The message contains property names only, never the session, because session contents have no place in a test log.

`StartAgain` needs more thought. It reads standard output to the end and then waits for exit. A program that prints a line and then blocks keeps its pipe open, so `ReadToEndAsync` never returns and the test never fails. Putting a limit around that call alone would stop the wait but lose the text, because `ReadToEndAsync` hands over nothing until the end. The text already printed is exactly what one wants to see, so the output has to be gathered as it comes.

I therefore read in blocks of characters into a `StringBuilder`. `OutputDataReceived` is the obvious alternative, but it delivers lines without their endings, and rebuilding the text could alter a missing final newline or mixed line endings. Callers get the printed text back today, and block reads return it character for character. The builder is shared with whoever composes the failure message, so both sides lock it.

The limit is 120 seconds. It is the one new way for a call to fail, so I want it generous: the first start in this process gets 60 seconds to become ready, and a second process also has to start the runtime. If a restarted program prints "ready" and then hangs, today the run stops there until somebody ends it. With the limit, the test fails after two minutes with "Waited 120 seconds for the program started again to end. It printed:" and then "ready".

Giving up on the wait is not enough, since the program would still be running. It works on the files the app keeps, so leaving it alive could disturb later tests. In a `finally` I stop it with its process tree if it has not exited, and wait for that exit before leaving. On the normal path the reading task has already waited for the exit, so the check finds nothing to stop. The same cleanup covers a read that fails for some other reason.

There are two things in `StartAgain` that I deliberately leave alone. The exit code is ignored today, and the caller gets the text whatever the code is; making a non-zero code fail would change results for tests that may rely on it. Standard error is not redirected, so it goes wherever it goes now. Capturing it would hide it on a successful run unless I also forwarded it, and that is a separate decision.

The three task-based waits can share one small helper that takes the task, the seconds, what is awaited, and a function describing the state. The description is a function because it must be read when time runs out, not when the wait begins. One trap is that the awaited task may itself fail with a `TimeoutException`, for instance from a request inside the app's start. Rewording that as the fixture's own timeout would mislead, so the catch applies only while the task is still incomplete. The original timeout is kept as the inner exception. `Eventually` stays outside the helper because it polls and has no task to hand over.

A test should pin a few points down. `Eventually(() => false, 1)` should throw a `TimeoutException` whose message contains the condition's text and "1 seconds", and a condition that is true at once should return without waiting. For the restart, the existing assertions on the printed text already check that the characters come through unchanged. The hanging restart is harder to cover without a program that hangs on purpose, so I would check that path by hand. The exception type stays `TimeoutException` throughout, so anything catching it keeps working.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using IxsaZo.Api;
@@ -48,7 +51,8 @@
             Host = new IxsaZo.Start.Host(_ => { });
             Host.StartApplication();
             App = IxsaZoApplication.Instance;
-            await App.WaitForReady().WaitAsync(TimeSpan.FromSeconds(60));
+            await Within(App.WaitForReady(), 60, "the app to be ready",
+                () => $"It was started against the service at {BaseUrl}.");
         }
 
         public Task DisposeAsync() => Task.CompletedTask;
@@ -67,13 +71,17 @@
 
         /// <summary>
         /// Sets the session and waits until the app has loaded what belongs to the member (its last
-        /// step is the products on sale to them).
+        /// step is the products on sale to them). When that step does not come in time, the failure
+        /// names the properties that did change, which tells how far the loading got.
         /// </summary>
         public async Task SignIn(IxsaZoAPI.MemberSession session)
         {
+            // Changes may be raised on any thread.
+            var changed = new ConcurrentQueue<string>();
             var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             void OnChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
             {
+                changed.Enqueue(args.PropertyName);
                 if (args.PropertyName == nameof(IxsaZoApplication.ExistingInAppProducts)) loaded.TrySetResult(true);
             }
             App.PropertyChanged += OnChanged;
@@ -81,7 +89,10 @@
             {
                 // On the main thread, as the login screen sets it.
                 global::Android.OS.Looper.MainLooper.Invoke(() => App.MemberSession = session);
-                await loaded.Task.WaitAsync(TimeSpan.FromSeconds(20));
+                await Within(loaded.Task, 20, nameof(IxsaZoApplication.ExistingInAppProducts) + " to change after the session was set",
+                    () => changed.IsEmpty
+                        ? "No property of the app changed meanwhile."
+                        : "Changed meanwhile, in order: " + string.Join(", ", changed) + ".");
             }
             finally
             {
@@ -101,7 +112,8 @@
         /// <summary>
         /// Starts the program again, as its next start would: the host (examples/Start) starts the
         /// app anew on the files this one keeps (its settings saved first, as the app saves them),
-        /// against the same service. Returns what it printed.
+        /// against the same service. Returns what it printed. A program that has not ended after two
+        /// minutes is stopped, and the failure shows what it had printed by then.
         /// </summary>
         public async Task<string> StartAgain()
         {
@@ -113,10 +125,46 @@
             };
             using (var started = Process.Start(start))
             {
-                var printed = await started.StandardOutput.ReadToEndAsync();
-                await started.WaitForExitAsync();
-                return printed;
-            }
+                var printed = new StringBuilder();
+                try
+                {
+                    await Within(ReadUntilExit(started, printed), 120, "the program started again to end", () =>
+                    {
+                        lock (printed)
+                        {
+                            return printed.Length == 0 ? "It printed nothing." : "It printed:" + Environment.NewLine + printed;
+                        }
+                    });
+                }
+                finally
+                {
+                    // Not left running: it works on the files the app keeps, which later tests use too.
+                    if (!started.HasExited)
+                    {
+                        started.Kill(true);
+                        await started.WaitForExitAsync();
+                    }
+                }
+                return printed.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gathers what the process prints as it comes, so that it can be shown before the process
+        /// ends, and completes when the process has exited. Holds the lock on printed to add to it.
+        /// </summary>
+        private static async Task ReadUntilExit(Process process, StringBuilder printed)
+        {
+            var buffer = new char[1024];
+            int count;
+            while ((count = await process.StandardOutput.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                lock (printed)
+                {
+                    printed.Append(buffer, 0, count);
+                }
+            }
+            await process.WaitForExitAsync();
         }
 
         public async Task<string> Get(string path)
@@ -139,13 +187,39 @@
         public static bool Shown(global::Android.Views.View view) =>
             view?.Visibility == global::Android.Views.ViewStates.Visible && (!(view.Parent is global::Android.Views.View parent) || Shown(parent));
 
-        public static async Task Eventually(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Checks the condition until it is true. When the seconds run out, the failure gives the
+        /// condition as the test wrote it (the compiler fills in its text) and how often it was
+        /// checked: few checks mean that the condition itself takes long.
+        /// </summary>
+        public static async Task Eventually(Func<bool> condition, int seconds = 20, [CallerArgumentExpression("condition")] string conditionText = null)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
+            var checks = 1;
             while (!condition())
             {
-                if (DateTime.UtcNow > until) throw new TimeoutException("The condition did not come true in time.");
+                if (DateTime.UtcNow > until)
+                {
+                    throw new TimeoutException($"The condition did not come true in {seconds} seconds ({checks} checks): {conditionText}");
+                }
                 await Task.Delay(50);
+                checks++;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the task for at most the given seconds. When they run out, the failure says what
+        /// was waited for and how things stood then. What the task itself throws comes through as it is.
+        /// </summary>
+        private static async Task Within(Task task, int seconds, string waitedFor, Func<string> standing)
+        {
+            try
+            {
+                await task.WaitAsync(TimeSpan.FromSeconds(seconds));
+            }
+            catch (TimeoutException timeout) when (!task.IsCompleted)
+            {
+                throw new TimeoutException($"Waited {seconds} seconds for {waitedFor}. {standing()}", timeout);
             }
         }
     }
